When a comparison slot gets a different snapshot, the data manager keeps state from the previous one. The device selected from the old snapshot stays selected, and the active snapshot goes on pointing at the old one until the topology is loaded again. Removing a snapshot empties its device list but also leaves its device selected. Views can therefore show a device or topology that no longer belongs to the comparison.

Replacing or clearing a slot should drop that slot's selected device and keep the active snapshot current. Removing a snapshot should drop its selected device too. Reassigning the same snapshot must keep the selection, and removal must still leave the snapshot properties untouched.

The two slots, FirstTopology and SecondTopology, are the source for several other pieces of state: a header each, the active snapshot, and the selected device on each side. Today each slot's setter stores the value, rebuilds its own header and raises notifications for itself and for IsOnlineSelected. It does nothing about the selected device or the active snapshot, so both of those can outlive the snapshot they came from.

The active snapshot is the milder half. The comment in LoadSelectedTopology says that re-applying the view is what makes ActiveTopology reflect snapshots assigned since the last call, which admits that it is stale in between. Callers in the program do assign slots and call LoadSelectedTopology, so the window is probably short, but anything reacting to the FirstTopology notification during it works with two properties that disagree.

The device half has no such repair. The topology control assigns FirstDevice and SecondDevice from the vertex a user picks, and neither the slot setters, nor the part of LoadSelectedTopology that re-applies the view, nor RemoveSnapshot resets them. RemoveSnapshot is the clearest case: it recognises that a slot holds the snapshot being removed, empties that side's device list, and leaves the device from that list selected.

Take ViewDetails at FirstTopology, a snapshot with file name plant_a in the first slot, and a device d1 picked from it. Assigning a snapshot named plant_b to FirstTopology currently gives a FirstTopologyHeader for plant_b, while ActiveTopology is still the plant_a snapshot and FirstDevice is still d1. With the new setter FirstDevice becomes null and ActiveTopology becomes the plant_b snapshot before the assignment returns. Assigning null to the slot works the same way: the device is dropped and ActiveTopology becomes null with it.

For the second example, let one snapshot sit in both slots with d1 and d2 selected, and call RemoveSnapshot with it. Both comparisons match, so today both lists are emptied and d1 and d2 survive. Afterwards both lists are empty and both devices are null. If the snapshot sits only in the second slot, just SecondDevice is dropped and the first side is left alone.

I considered having RemoveSnapshot set the matching slot to null, which would clear everything through the setter. I decide against it because the workspace view model checks whether FirstTopology is still among the offline snapshots and, if not, passes it to UnselectFile. Emptying the slot early would make that check fail on null and could leave the removed file selected in the file list. So removal clears the list and the device and keeps the snapshot properties, and the summary on the method now gives that reason.

The device must be dropped only when the snapshot really differs. Reassigning the snapshot already in the slot is a refresh, and losing the user's selection there would be a new annoyance. I compare the old field with the incoming value before storing it, using the same operator RemoveSnapshot uses, so both places agree on what counts as the same snapshot. The active snapshot, by contrast, is reassigned even for the same instance, so that it is refreshed along with the slot.

Each setter touches ActiveTopology only when its slot is the one on view. Going through ChangeSnapshot from the setters would be shorter, but it would also assign ViewDetails and ActiveTopology again when the hidden slot changes, causing pointless notifications. The first setter therefore tests for ViewDetails.FirstTopology and the second for anything else, which keeps to the existing rule that every other value means the second snapshot. LoadSelectedTopology keeps its ChangeSnapshot call, since ViewDetails can be assigned on its own; only its comment needs new wording.

Order matters a little. The device is dropped right after the field is stored and before the slot's own notification, so a listener on FirstTopology does not find the old device. The active snapshot follows last, once the slot and its header are settled. One visible consequence is that ActiveTopology now notifies on assignment and again on the following load. A view that redraws on that notification probably does so twice, which is harmless but worth checking. Bindings on the device properties also have to accept null, which they most likely do already, since nothing is selected at the start.

A test should pin down a replaced slot dropping its own device and leaving the other side's, the same snapshot keeping the selection, and a null assignment clearing the device. It should check that ActiveTopology follows the visible slot for both views and ignores the hidden one. For RemoveSnapshot it should cover a match in one slot, in both and in neither, and assert that FirstTopology, SecondTopology and ActiveTopology are unchanged afterwards.

@@ -28,8 +28,8 @@
 
         private readonly IContainerProvider container;
         /// <summary>
-        /// Mirrors either firstTopology or secondTopology, chosen by ChangeSnapshot from the
-        /// current ViewDetails.
+        /// Mirrors either firstTopology or secondTopology, chosen by the current ViewDetails.
+        /// Updated by ChangeSnapshot and by every assignment to the slot on view.
         /// </summary>
         private OfflineSnapshot activeTopology;
         private OfflineSnapshot firstTopology;
@@ -153,12 +153,27 @@
             get => this.firstTopology;
             set
             {
+                bool snapshotChanged = this.firstTopology != value;
                 this.firstTopology = value;
+
+                // A device picked from the previous snapshot does not belong to the new one.
+                // Assigning the same snapshot again keeps the selection.
+                if (snapshotChanged)
+                {
+                    this.FirstDevice = null;
+                }
+
                 this.FirstTopologyHeader = this.FirstTopology != null ? new TranslationData("Msg_ComparisonModule_Workspace_DetailsHeader", this.FirstTopology.FileName) : null;
                 this.OnPropertyChanged("FirstTopology");
                 // IsOnlineSelected is derived from FirstTopology, so its notification is raised
                 // here for bindings to re-read it.
                 this.OnPropertyChanged("IsOnlineSelected");
+
+                // ActiveTopology follows this slot only while the first snapshot is on view.
+                if (this.ViewDetails == ViewDetails.FirstTopology)
+                {
+                    this.ActiveTopology = this.FirstTopology;
+                }
             }
         }
 
@@ -177,11 +192,26 @@
             get => this.secondTopology;
             set
             {
+                bool snapshotChanged = this.secondTopology != value;
                 this.secondTopology = value;
-                // Same pattern as FirstTopology: a null snapshot clears the header.
+
+                // Same pattern as FirstTopology: another snapshot drops the selected device, and
+                // a null snapshot clears the header.
+                if (snapshotChanged)
+                {
+                    this.SecondDevice = null;
+                }
+
                 this.SecondTopologyHeader = this.SecondTopology != null ? new TranslationData("Msg_ComparisonModule_Workspace_DetailsHeader", this.SecondTopology.FileName) : null;
                 this.OnPropertyChanged("SecondTopology");
                 this.OnPropertyChanged("IsOnlineSelected");
+
+                // Any view other than FirstTopology shows the second snapshot, as in
+                // ChangeSnapshot.
+                if (this.ViewDetails != ViewDetails.FirstTopology)
+                {
+                    this.ActiveTopology = this.SecondTopology;
+                }
             }
         }
 
@@ -268,8 +298,8 @@
 
         public void LoadSelectedTopology()
         {
-            // Re-applies the current view so ActiveTopology and its header reflect any snapshots
-            // assigned since the last call.
+            // Re-applies the current view. The snapshot setters already keep ActiveTopology in
+            // step; this also covers a ViewDetails value assigned without ChangeSnapshot.
             this.ChangeSnapshot(this.ViewDetails);
 
             if (this.FirstTopology != null)
@@ -301,19 +331,22 @@
 
         /// <summary>
         /// Compares with == against each slot, so one snapshot held in both slots clears both
-        /// lists. Only the lists are emptied; FirstTopology, SecondTopology and ActiveTopology keep
-        /// their values.
+        /// sides. The device list and the selected device of a matching slot are cleared.
+        /// FirstTopology, SecondTopology and ActiveTopology keep their values, because callers
+        /// still read the slots to unselect a removed file.
         /// </summary>
         public void RemoveSnapshot(OfflineSnapshot snapshot)
         {
             if (this.FirstTopology == snapshot)
             {
                 this.FirstDeviceListVm.SetDeviceList(null);
+                this.FirstDevice = null;
             }
 
             if (this.SecondTopology == snapshot)
             {
                 this.SecondDeviceListVm.SetDeviceList(null);
+                this.SecondDevice = null;
             }
         }
 
